The four validation warnings are meant to look alike, but each one is put together separately and they have drifted apart. The empty-field and tolerance-range warnings hand over the number of listed fields together with the bullet list, while the out-of-range and precision warnings hand over the list text alone. Please bring all four onto one common layout, so that every field list carries its number of entries and that number always matches the lines shown. Titles, explanations, field order, icon and the Close action must stay as they are, and existing callers must keep working.

Each of the four public methods does the same job at its core. It walks a sequence of field identifiers, translates each one, appends a bullet line to a StringBuilder, and then calls ShowSmallMessageBox with a title, a warning icon, Close as the only action and two text areas. The box call is written out in full four times, and so is the loop. Only the title, the explanation and the way a field becomes a translation key really differ.

The copies no longer agree. In the empty-fields dialog and the tolerance-range dialog the second TextElement is built from the list text plus Convert.ToUInt16 of the number of fields. In the out-of-range and precision dialogs it is built from list.ToString() alone. Nothing in those two methods gives a reason for the difference, and their list has exactly the same shape: one bullet per field, each closed by a line break. I read it as drift between copies, not as a decision.

What TextElement does with the number is defined elsewhere. Probably it is a line count that helps the box reserve enough room for the text, which is worth confirming by opening a range warning with several fields. Whatever it does, the number describes the list, and a list of three fields in a precision warning is no different from a list of three empty fields.

The smallest remedy would be to add the missing argument in two places. That would even out today's output, but it would leave four box calls to keep in step by hand, which is how the difference could arise at all. The next change to the layout would have to be made four times again. So I prefer to have one private method, ShowFieldListWarning, own the layout, and let the public methods supply only what is particular to them.

That method takes a title, an explanation and a list of already translated labels. It builds the bullet text through CreateBulletListEntry, which stays as it is, takes the count from the same labels and makes the single call to ShowSmallMessageBox. None of its parameters lets a caller leave the count out, so the four dialogs cannot part ways on this point again.

I do not want it to take raw field identifiers, because the dialogs do not agree on what those are. The empty-fields and tolerance-range dialogs receive short names and wrap them into a key that starts with ItemTemplateEditorView and ends with Label. The other two translate each entry as given. A flag for this on the shared method would mix key building with layout. Two small helpers say it more plainly: TranslateLabelKeys translates complete keys, and TranslateEditorLabels builds the editor key for each short name and passes the result on to the former.

Take an empty-fields call with the single name TargetWeight. Today the loop translates {ItemTemplateEditorViewTargetWeightLabel}, the list text becomes a dash, a space, the translated label and a line break, and the TextElement receives that text with the number 1. Afterwards TranslateEditorLabels asks for the same key, the bullet text is put together by the same CreateBulletListEntry, and the number is again 1. Nothing changes for this dialog.

Now take a range warning with two complete keys. Today both are translated as given and the list holds two bullet lines, but the TextElement receives only the text. Afterwards the same two lines arrive with the number 2. The precision warning changes in the same way. This is the one difference a user may notice, in however the box makes use of the number, and it is the difference that is wanted.

There is a second, quieter gain. The empty-fields and tolerance-range dialogs run through the sequence once in the loop and again in Count() when the box is built. With a deferred query those are two evaluations, and if the underlying data moved in between, the number could disagree with the lines. TranslateLabelKeys ends in ToList(), so the labels are fixed once and both the text and the number come from that same list.

Calling ToList() also matters for order. Select on its own would postpone the translations until the shared method loops over them, after the title and explanation have been translated. With the list built immediately, the field labels are still translated first and in input order, then the title and then the content text. That is the sequence the methods follow now, and a strict mock of the localization service would see no change in it.

One edge comes along with the count. Convert.ToUInt16 throws OverflowException above 65535, so the range and precision dialogs now share that limit with the other two. An item template has nowhere near that many fields, so I see no point in clamping the value, but I keep the remark about it next to the conversion. A null label is no concern either, since StringBuilder.Append accepts a null string and simply adds nothing after the dash.

The ArgumentException in front of each block stays where it is, so invalid input is still refused before any label is translated. The public signatures are untouched as well. The method settings view model creates one ValidationDialogCreator from its message box service and localization and calls all four methods on it, so those calls compile as before and behave as before except for the number that the range and precision warnings now hand over. The explanatory text of the range and precision dialogs keeps its StringHelper.Format join in each method, because it belongs to the wording of those two warnings and not to the common layout.

Some comments have to move with the code. The header says that every field is turned into a bullet line and that each method then calls ShowSmallMessageBox itself, which stops being true, so it should describe the shared method instead. The note on short field names belongs at TranslateEditorLabels, where the key is now built, and the note on complete keys can stay in the range dialog, where it still warns callers.

A test should use a mocked message box service and a localization that returns a recognisable text for each key. For each of the four methods it should pass two fields and check the title, the warning icon, the single Close action, the explanation in the first area, and two bullet lines in input order with the number 2 in the second. One more case could pass a sequence that yields a different number of items on each pass and check that the number still matches the lines shown.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows warning message boxes that tell the user which item-template fields failed
  * validation. Each public method first checks its input and throws ArgumentException if the check
- * fails. It then turns every field into a localized "- name" line through CreateBulletListEntry.
- * Finally it calls ShowSmallMessageBox with a translated title, a warning icon, Close as the only
- * action, and two text areas: an explanation first and the bullet list second. The only state
- * shared between calls is the two injected services, so the methods can be called in any order.
+ * fails. It then translates every field into a label. Finally it passes title, explanation and
+ * labels to ShowFieldListWarning, the one place that calls ShowSmallMessageBox: a warning icon,
+ * Close as the only action, and two text areas, the explanation first and the bullet list with its
+ * number of entries second. The only state shared between calls is the two injected services, so
+ * the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,12 @@
                 throw new ArgumentException("Provided arguments are not valid");
             }
 
-            var list = new StringBuilder();
-
-            foreach (var field in listWithEmptyFields)
-            {
-                // Callers pass short field names, not resource keys. For example, the field
-                // "TargetWeight" becomes the key "{ItemTemplateEditorViewTargetWeightLabel}"
-                // before translation.
-                var translatedField = _localization.Translate("{" + "ItemTemplateEditorView" + field + "Label" + "}");
-                CreateBulletListEntry(list,translatedField);
-            }
-
-            // The second text element also gets the number of listed fields. Enumerable.Count
-            // re-enumerates the input, and Convert.ToUInt16 throws OverflowException above 65535.
-            _messageGuiService.ShowSmallMessageBox(
+            var fieldLabels = TranslateEditorLabels(listWithEmptyFields);
+
+            ShowFieldListWarning(
                 _localization.Translate("{" + "GlobalInvalidDataMessageBoxTitle" + "}"),
-                MessageBoxIcon.Warning,
-                null,
-                new[]
-                {
-                    Workaction.Close
-                },
-                new List<TextArea>
-                {
-                    new TextArea(new TextElement(_localization.Translate("{" + "GlobalInvalidDataMessageBoxContent" + "}"))),
-                    new TextArea(new TextElement(list.ToString(),Convert.ToUInt16(listWithEmptyFields.Count())))
-                },
-                null);
+                _localization.Translate("{" + "GlobalInvalidDataMessageBoxContent" + "}"),
+                fieldLabels);
         }
 
         /// <summary>
@@ -91,15 +71,9 @@
                 throw new ArgumentException("Provided arguments are not valid");
             }
 
-            var list = new StringBuilder();
-
-            foreach (var field in listWithInvalidFields)
-            {
-                // Unlike the empty-fields dialog, each entry is translated as given, so callers
-                // must pass complete localization keys.
-                var translatedField = _localization.Translate(field);
-                CreateBulletListEntry(list, translatedField);
-            }
+            // Unlike the empty-fields dialog, each entry is translated as given, so callers must
+            // pass complete localization keys.
+            var fieldLabels = TranslateLabelKeys(listWithInvalidFields);
 
             var liquidDensity = sqcWeighingItemTemplate.LiquidDensity;
             var liquidDensityWeightUnit = _localization.Translate(sqcWeighingItemTemplate.DensityWeightUnit);
@@ -123,8 +97,103 @@
             // paragraph above the list.
             var explanatoryText = StringHelper.Format("{0} {1}", dependenciesText, limitationsText);
 
+            ShowFieldListWarning(generalText, explanatoryText, fieldLabels);
+        }
+
+        /// <summary>
+        /// Same layout as ShowDataNotInRange. Here the limit is the finest precision allowed for
+        /// the target weight's unit.
+        /// </summary>
+        public void ShowPrecisionTooHigh(IEnumerable<string> listWithInvalidFields, IWeighingResultItemTemplate sqcWeighingItemTemplate)
+        {
+            var targetWeight = sqcWeighingItemTemplate.TargetWeight;
+            if (!listWithInvalidFields.Any() || targetWeight == null)
+            {
+                throw new ArgumentException("Provided arguments are not valid");
+            }
+
+            var fieldLabels = TranslateLabelKeys(listWithInvalidFields);
+
+            string weightUnit = WeightUnitStringMapper.GetStringValue(targetWeight.Unit, targetWeight.CustomUnit);
+            // The precision is reported as an absolute value in the same unit as the weightUnit
+            // text passed with it.
+            var maxPrecision = ValidationHelper.GetMaxPrecisionAsAbsoluteValue(targetWeight.Unit,targetWeight.CustomUnit);
+
+            var generalText = _localization.Translate("{SqcPrecisionTooHighMessageBoxTitle}");
+            var dependenciesText = _localization.Translate("{SqcPrecisionTooHighMessageBoxDependencies}");
+            var limitationsText = _localization.Translate("{SqcPrecisionTooHighMessageBoxLimitations}", maxPrecision, weightUnit);
+            var explanatoryText = StringHelper.Format("{0} {1}", dependenciesText, limitationsText);
+
+            ShowFieldListWarning(generalText, explanatoryText, fieldLabels);
+        }
+
+        /// <summary>
+        /// Uses the same key pattern and layout as the empty-fields dialog, but with
+        /// tolerance-range content text.
+        /// </summary>
+        public void ShowIncorrectSqcToleranceRangeFieldsDialog(IEnumerable<string> listWithIncorrectSqcToleranceRangeFields)
+        {
+            // A null list is caught before Any is called, so both null and empty input end in
+            // ArgumentException.
+            if (listWithIncorrectSqcToleranceRangeFields == null || !listWithIncorrectSqcToleranceRangeFields.Any())
+            {
+                throw new ArgumentException("Provided arguments are not valid");
+            }
+
+            var fieldLabels = TranslateEditorLabels(listWithIncorrectSqcToleranceRangeFields);
+
+            ShowFieldListWarning(
+                _localization.Translate("{" + "GlobalInvalidDataMessageBoxTitle" + "}"),
+                _localization.Translate("{" + "GlobalInvalidToleranceRangesMessageBoxContent" + "}"),
+                fieldLabels);
+        }
+
+        /// <summary>
+        /// Appends one bullet line and its line break, so "Mass" adds "- Mass" plus
+        /// Environment.NewLine. The finished list therefore ends with a line break.
+        /// </summary>
+        private static void CreateBulletListEntry(StringBuilder list, string entryName)
+        {
+            list.Append("- ");
+            list.Append(entryName);
+            list.AppendLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Translates short field names, not resource keys. For example, the field "TargetWeight"
+        /// becomes the key "{ItemTemplateEditorViewTargetWeightLabel}" before translation.
+        /// </summary>
+        private List<string> TranslateEditorLabels(IEnumerable<string> fieldNames)
+        {
+            return TranslateLabelKeys(fieldNames.Select(fieldName => "{" + "ItemTemplateEditorView" + fieldName + "Label" + "}"));
+        }
+
+        /// <summary>
+        /// Translates complete localization keys in input order. The result is a finished list, so
+        /// the input is enumerated only once here and not again when the dialog is built.
+        /// </summary>
+        private List<string> TranslateLabelKeys(IEnumerable<string> labelKeys)
+        {
+            return labelKeys.Select(labelKey => _localization.Translate(labelKey)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the layout shared by all validation dialogs: the explanation first, then one bullet
+        /// line per label.
+        /// </summary>
+        private void ShowFieldListWarning(string title, string explanation, List<string> fieldLabels)
+        {
+            var list = new StringBuilder();
+
+            foreach (var fieldLabel in fieldLabels)
+            {
+                CreateBulletListEntry(list, fieldLabel);
+            }
+
+            // The second text element also gets the number of listed fields. Convert.ToUInt16
+            // throws OverflowException above 65535.
             _messageGuiService.ShowSmallMessageBox(
-                generalText,
+                title,
                 MessageBoxIcon.Warning,
                 null,
                 new[]
@@ -133,104 +202,10 @@
                 },
                 new List<TextArea>
                 {
-                    new TextArea(new TextElement(explanatoryText)),
-                    new TextArea(new TextElement(list.ToString()))
+                    new TextArea(new TextElement(explanation)),
+                    new TextArea(new TextElement(list.ToString(), Convert.ToUInt16(fieldLabels.Count)))
                 },
                 null);
         }
-
-        /// <summary>
-        /// Same layout as ShowDataNotInRange. Here the limit is the finest precision allowed for
-        /// the target weight's unit.
-        /// </summary>
-        public void ShowPrecisionTooHigh(IEnumerable<string> listWithInvalidFields, IWeighingResultItemTemplate sqcWeighingItemTemplate)
-        {
-            var targetWeight = sqcWeighingItemTemplate.TargetWeight;
-            if (!listWithInvalidFields.Any() || targetWeight == null)
-            {
-                throw new ArgumentException("Provided arguments are not valid");
-            }
-
-            var list = new StringBuilder();
-
-            foreach (var field in listWithInvalidFields)
-            {
-                var translatedField = _localization.Translate(field);
-                CreateBulletListEntry(list, translatedField);
-            }
-
-            string weightUnit = WeightUnitStringMapper.GetStringValue(targetWeight.Unit, targetWeight.CustomUnit);
-            // The precision is reported as an absolute value in the same unit as the weightUnit
-            // text passed with it.
-            var maxPrecision = ValidationHelper.GetMaxPrecisionAsAbsoluteValue(targetWeight.Unit,targetWeight.CustomUnit);
-
-            var generalText = _localization.Translate("{SqcPrecisionTooHighMessageBoxTitle}");
-            var dependenciesText = _localization.Translate("{SqcPrecisionTooHighMessageBoxDependencies}");
-            var limitationsText = _localization.Translate("{SqcPrecisionTooHighMessageBoxLimitations}", maxPrecision, weightUnit);
-            var explanatoryText = StringHelper.Format("{0} {1}", dependenciesText, limitationsText);
-
-            _messageGuiService.ShowSmallMessageBox(
-                generalText,
-                MessageBoxIcon.Warning,
-                null,
-                new[]
-                {
-                    Workaction.Close
-                },
-                new List<TextArea>
-                {
-                    new TextArea(new TextElement(explanatoryText)),
-                    new TextArea(new TextElement(list.ToString()))
-                },
-                null);
-        }
-
-        /// <summary>
-        /// Uses the same key pattern and layout as the empty-fields dialog, but with
-        /// tolerance-range content text.
-        /// </summary>
-        public void ShowIncorrectSqcToleranceRangeFieldsDialog(IEnumerable<string> listWithIncorrectSqcToleranceRangeFields)
-        {
-            // A null list is caught before Any is called, so both null and empty input end in
-            // ArgumentException.
-            if (listWithIncorrectSqcToleranceRangeFields == null || !listWithIncorrectSqcToleranceRangeFields.Any())
-            {
-                throw new ArgumentException("Provided arguments are not valid");
-            }
-
-            var list = new StringBuilder();
-
-            foreach (var field in listWithIncorrectSqcToleranceRangeFields)
-            {
-                var translatedField = _localization.Translate("{" + "ItemTemplateEditorView" + field + "Label" + "}");
-                CreateBulletListEntry(list, translatedField);
-            }
-
-            _messageGuiService.ShowSmallMessageBox(
-                _localization.Translate("{" + "GlobalInvalidDataMessageBoxTitle" + "}"),
-                MessageBoxIcon.Warning,
-                null,
-                new[]
-                {
-                    Workaction.Close
-                },
-                new List<TextArea>
-                {
-                    new TextArea(new TextElement(_localization.Translate("{" + "GlobalInvalidToleranceRangesMessageBoxContent" + "}"))),
-                    new TextArea(new TextElement(list.ToString(), Convert.ToUInt16(listWithIncorrectSqcToleranceRangeFields.Count())))
-                },
-                null);
-        }
-
-        /// <summary>
-        /// Appends one bullet line and its line break, so "Mass" adds "- Mass" plus
-        /// Environment.NewLine. The finished list therefore ends with a line break.
-        /// </summary>
-        private static void CreateBulletListEntry(StringBuilder list, string entryName)
-        {
-            list.Append("- ");
-            list.Append(entryName);
-            list.AppendLine(string.Empty);
-        }
     }
 }
